When one score update carries several changes for the same hole of the same player round, such as a score and then its correction, every change ends up in the hole score requests, and the scoring service gets conflicting entries for that hole. Callers should be able to ask for only the latest change per hole. Callers that don't ask must get exactly what they get today.

GetHoleScoreRequests walks scoreUpdateRequest.HoleScores and appends each change to the request for its player round. The comment in the loop says outright that duplicate hole numbers are kept. That is a faithful translation of the input, but it leaves a caller who has batched a score and its correction with no way to say that only the correction counts. The outgoing request then holds two entries for one hole, and which one wins is decided further down, probably by the order in which the scoring service applies them.

I want this to be opt-in, because keeping duplicates is documented behaviour and someone may depend on seeing every change. An overload with a bool, latestPerHole, does that, while the existing one-argument method stays and passes false. I prefer the overload to an optional parameter on the existing method: the current signature survives as it is, so any use of it as a method group or from already compiled code keeps working.

The collapsing belongs in front of the loop, on the input changes. The alternative is to search the list already built for a player round and replace an entry there, but that mixes the lookup into the code that creates requests and compares hole numbers after they have been converted. Grouping the changes by PlayerRoundId and HoleNumber and taking the last of each group needs only System.Linq, and the loop body stays as it is. Both parts of the key matter: hole 7 in two different player rounds is two separate scores, and neither may displace the other.

Take three changes for round A: hole 7 with 5 strokes, hole 8 with 4 strokes, then hole 7 with 4 strokes. Today the request for A gets three entries, in the order 7, 8, 7. With latestPerHole set to true it gets two: hole 7 from the change with 4 strokes, then hole 8. GroupBy yields groups in the order their keys first appear, so a corrected hole keeps its original position while taking its values from the last change. With false, the loop still runs over the original sequence and gives 7, 8, 7 as before.

The latest change replaces the earlier one whole. If a correction leaves out the strokes, the strokes of the earlier change are not carried over, since merging fields would mean guessing whether a missing value is meant as a clear. The null check still comes first, so a null request or null hole list gives null in both modes, and an empty list gives an empty collection. The header and the loop comment both need to mention the new mode. Tests should pin the 7, 8, 7 example in both modes, the same hole number under two player rounds, and a later change with missing strokes.

@@ -1,9 +1,11 @@
 /*
  * Turns a score update request into hole score requests for the scoring service. Each hole change
  * is converted to a SetPlayerRoundHole and appended, in input order, to the SetHoleScoreRequest
- * keyed by its player round id.
+ * keyed by its player round id. Callers can ask for only the latest change per hole, in which case
+ * earlier changes for the same player round and hole are left out.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CyleRa.Compete.Services.ScoringEngine.Models;
 using CyleRa.Services.Graph.Abstractions.V2.Contracts.Scoring;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.PlayerRound;
@@ -12,19 +14,37 @@
 {
     public static class ScoreUpdateRequestExtensions
     {
+        // Keeps every change, including several for the same hole.
         public static HoleScoreRequests? GetHoleScoreRequests(this ScoreUpdateRequest scoreUpdateRequest)
+        {
+            return scoreUpdateRequest.GetHoleScoreRequests(latestPerHole: false);
+        }
+
+        // With latestPerHole set, only the last change for each hole of a player round is used.
+        public static HoleScoreRequests? GetHoleScoreRequests(this ScoreUpdateRequest scoreUpdateRequest, bool latestPerHole)
         {
             // A null request or null hole list yields null. An empty list yields an empty
             // collection.
             if (scoreUpdateRequest?.HoleScores == null)
                 return null;
 
+            IEnumerable<HoleScoreChange> holeScoreChanges = scoreUpdateRequest.HoleScores;
+            if (latestPerHole)
+            {
+                // Groups come out in order of first appearance, so a corrected hole keeps its
+                // place. The last change replaces earlier ones whole; fields are not merged.
+                holeScoreChanges = holeScoreChanges
+                    .GroupBy(change => new { change.PlayerRoundId, change.HoleNumber })
+                    .Select(changes => changes.Last());
+            }
+
             var holeScoreRequests = new HoleScoreRequests();
-            foreach (var holeScore in scoreUpdateRequest.HoleScores)
+            foreach (var holeScore in holeScoreChanges)
             {
                 var playerRoundId = holeScore.PlayerRoundId;
                 // The first change for a player round creates its request; later changes for the
-                // same id append to it, and duplicate hole numbers are kept.
+                // same id append to it. Duplicate hole numbers are kept unless latestPerHole has
+                // already reduced them to one.
                 if (!holeScoreRequests.TryGetValue(playerRoundId, out var setHoleScoreRequest))
                 {
                     setHoleScoreRequest = holeScoreRequests[playerRoundId] = new SetHoleScoreRequest
